The line details panel can only be expanded or collapsed by clicking its hide/collapse button. The expanded state is private, so a hosting form cannot read it, cannot restore a user's preferred state when it opens, and cannot collapse the panel from code, for example to free space on a small screen. Nothing tells the host when the user toggles it either. Hosts should be able to get and set whether the description is expanded, with the panel resizing at once. They should also be notified whenever the state changes, whether by the button or by code.

Today the whole expand/collapse behaviour lives behind a private field, showFullDescription. The constructor sets it to true. The only other writer is pbHideCollapse_Click, which flips it and then sets this.Height to 0 purely to provoke a resize. ResizeSafe does the rest. It rebuilds withDescriptionHeight and noDescriptionHeight, runs updateControlVisibility, and picks one of the two heights depending on the flag. With the designer sizes the comments describe, that is 56 expanded and 28 collapsed, plus the heights of any SimpleHeaderLabel rows. A host form has no way to see or change this state, and it cannot learn that the user has changed it.

What I want is one public bool that mirrors the flag, and a change event. Every form that uses this control builds it as an ordinary designer field, so a plain property and a standard EventHandler event fit the way such a form would wire it up. I am calling the property DescriptionExpanded because hosts have to use that name. The getter returns showFullDescription. The setter returns early when the value is unchanged. Otherwise it stores the value, recalculates the layout and raises DescriptionExpandedChanged.

The click handler already suggests one way to apply the change: set Height to 0 and let the resulting resize recompute the real height. I do not want to copy that into a public setter. A height assignment raises a resize only when the value actually changes, so the trick depends on the control not already being at height 0. It also briefly gives the parent a zero-height child. ClearDisplay in the same class already calls OnResize(EventArgs.Empty) directly. That goes through the thread-safe ResizeSafe path, which sets the final height itself. So the setter does the same, and the click handler just assigns DescriptionExpanded = !showFullDescription. Routing the button through the property means both paths behave the same way and both raise the event. The old comment about zero being a trigger goes away along with the assignment it described.

Take a control in FullyVisible mode with no extra rows, at its expanded height of 56. A click today makes showFullDescription false and sets Height to 0. The resize runs ResizeSafe, which hides DescriptionLabel and sets the height to noDescriptionHeight, 28. With the change, the click sets DescriptionExpanded to false. OnResize runs ResizeSafe, which hides the label and sets the height to 28. So the visible result of a click is unchanged, and DescriptionExpandedChanged now fires once after the layout has settled. A host that sets DescriptionExpanded = false when the panel is already collapsed gets no resize and no event, because of the early return.

The event is raised after OnResize so that a handler reading Height or DescriptionExpanded sees the new state. I copy the delegate into a local before invoking it, which is the usual pattern. I add a protected virtual OnDescriptionExpandedChanged so a derived control can hook in the same way WinForms controls do. Inside the click handler, an exception thrown by a subscriber still lands in the existing catch and goes to ExceptionHandler, as any failure there does today.

The modes need some thought. updateControlVisibility looks at showFullDescription only in FullyVisible. DescriptionOnly always shows the label, and CompletelyHidden hides the whole control. ResizeSafe, however, picks the height from the flag whatever the mode. So setting the property in DescriptionOnly still switches between the two heights, exactly as a click does now, and in every mode the stored value takes effect on the visibility on the next resize after FullyVisible is in force. I am not changing that interplay. This task is about exposing the existing state, not redefining how modes and collapsing combine. The comment on the property says that the height follows the flag in every mode while the label visibility follows it only in FullyVisible.

The constructor keeps assigning the field directly. Setting the property there would run a resize before the control is parented and would raise an event nobody could have subscribed to yet. The initial state is therefore expanded, with no event, as today. DetailsMode keeps its store-only setter. Applying the mode immediately is a separate concern, and changing it would alter behaviour that hosts may rely on.

I also adjust the comment in ResizeSafe that says the height reacts to a hide/collapse button click, since it now reacts to the property as well. No other comment becomes false. ClearDisplay and UpdateWithRow never touch the flag, so the chosen state survives row changes. That is probably what a host restoring a preference wants. Static helpers such as UpdateCommonLineDetails and ClearCommonLineDetails, which other line-detail controls also call, stay as they are.

A test should pin down several things. Setting DescriptionExpanded to false on a freshly built control collapses it to the button height plus any header rows, and hides DescriptionLabel in FullyVisible. Setting it back restores the expanded height. Assigning the current value raises no event. A simulated click toggles the property and raises the event exactly once. Finally, a collapsed state set in DescriptionOnly mode keeps the label visible but uses the collapsed height.

Nothing existing is renamed. ResizeSafe keeps its name and its EventArgs signature, since it is looked up by name. The public surface only grows by one property, one event and one protected method, so every form that creates this control compiles and behaves as before.

@@ -55,7 +55,7 @@
                 // on the currently selected visibility mode
                 updateControlVisibility();
 
-                // will react to a hide/collapse button click
+                // will react to a hide/collapse button click or to DescriptionExpanded being set
                 int height = showFullDescription ? withDescriptionHeight : noDescriptionHeight;
                 // Setting Height raises another resize only if the value changes. That pass
                 // computes the same height, so it settles.
@@ -147,6 +147,28 @@
             // The setter only stores the mode. Visibility is applied on the next resize.
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>
+        /// Whether the description area is expanded. This is the same state the hide/collapse
+        /// button toggles, so hosts can read it, restore it or collapse the control from code.
+        /// </summary>
+        public bool DescriptionExpanded
+        {
+            // The height follows this flag in every mode, but only FullyVisible shows or hides
+            // the description label by it.
+            get { return showFullDescription; }
+            set
+            {
+                if (showFullDescription == value)
+                    return;
+
+                showFullDescription = value;
+                // Recalculates the height and description visibility straight away, as
+                // ClearDisplay does, rather than relying on a height change to raise a resize.
+                OnResize(EventArgs.Empty);
+                OnDescriptionExpandedChanged(EventArgs.Empty);
+            }
         }
 
         private void handleKeyDown(object sender, KeyEventArgs e)
@@ -231,14 +253,31 @@
         private int oringialDescriptionHeight = 0;
 
         private bool showFullDescription;
+
+        /// <summary>
+        /// Raised after the description is expanded or collapsed, by the button or from code
+        /// </summary>
+        public event EventHandler DescriptionExpandedChanged;
+
+        /// <summary>
+        /// Raises DescriptionExpandedChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDescriptionExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = DescriptionExpandedChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
         private void pbHideCollapse_Click(object sender, EventArgs e)
         {
             try
             {
-                showFullDescription = !showFullDescription;
-                // Zero is only a trigger. The resize it raises runs ResizeSafe, which replaces it
-                // with the expanded or collapsed height for the new showFullDescription.
-                this.Height = 0;
+                // Goes through the property so the height is recalculated and listeners are told.
+                DescriptionExpanded = !showFullDescription;
             }
             catch (Exception ex)
             {
